Bringing the ambient slider back to 0.95 or below after it went higher tries to switch on every light it switched off. That includes products deleted or replaced since then, for example by loading a plan. Restoring should only touch products still on the panel, so the remaining lights come back on.

When the intensity goes above 0.95, SetAmbientIntensity walks ModePanel's children, switches off each ModeBase with IsOpenLight set, and keeps it in CloseLights. When the intensity drops back, it sets IsOpenLight to true and calls SetOpenLight on every stored entry. Nothing checks whether an entry is still a product in the scene. A product can be deleted while the lights are held off, or the whole panel can be rebuilt by loading a plan, which sets the intensity again. In that case CloseLights still holds components whose GameObjects have been destroyed.

SetOpenLight almost certainly touches the product's own lights or GameObject, so calling it on a destroyed component probably throws a MissingReferenceException. Take products A and B, both lit. The slider goes to 0.97, so both switch off and CloseLights is [A, B]. The user deletes A, then moves the slider to 0.9. Today the loop stops on A. B never comes back on, and because the exception fires before CloseLights.Clear and IsClose = false, the controller stays in its "closed" state. From then on every move above 0.95 does nothing. With the fix, A is skipped, B is switched on, the list is cleared and IsClose goes back to false.

I skip entries instead of pruning CloseLights whenever a product is removed. Pruning would need a hook in the code that deletes products or loads plans, and that code lives elsewhere. The check at restore time keeps the fix in this class. I test two things. Unity's overloaded == null is true for a destroyed component. A component whose transform.parent is no longer ModePanel has been moved off the panel and should not be revived either. Lights that were already off when the threshold was crossed are still never in the list, so they stay off as before.

The header comment says the restore turns "exactly those" lights back on, which is no longer quite true, so I reword it. A test should switch off two lit products at 0.97, destroy one, lower the slider to 0.9, and check that the other product is lit again. Raising the slider above 0.95 again should then switch it off a second time, which shows IsClose was reset.

@@ -2,7 +2,8 @@
  * Controls scene ambient light from a slider, turning each value into an equal grey
  * RenderSettings.ambientSkyColor and storing it in the static Intensity. Going above 0.95 switches
  * off every product light in ModePanel that was on and remembers them. Returning to 0.95 or below
- * turns exactly those back on, so lights the user had already switched off stay off. A percentage
+ * turns those back on that are still products in ModePanel, so lights the user had already switched
+ * off stay off and products deleted or replaced in the meantime are skipped. A percentage
  * label is shown only while the slider is dragged.
  */
 using UnityEngine;
@@ -89,6 +90,12 @@
                 for (int i = 0; i < CloseLights.Count; i++)
                 {
                     ModeBase mb = CloseLights[i];
+                    // Products deleted or replaced (for example by loading a plan) while the lights
+                    // were held off are destroyed or no longer under ModePanel, so they are skipped.
+                    if (mb == null || mb.transform.parent != ModePanel)
+                    {
+                        continue;
+                    }
                     mb.IsOpenLight = true;
                     mb.SetOpenLight();
                 }
